The command loop only suits a person typing at the console. Piping a file of commands in gives no game time between them: every line that has arrived is run in the same frame, and the program quits as soon as input ends. So there is no repeatable way to tap, let the game run for a while, and then look at the screen. A run should be able to read its commands from a file, pause for a given number of seconds between them, and allow comment lines. Nothing written after a quit should run any more.

The host loop in Main steps the stand-in engine once per frame at 60 frames a second. Commands come from a background thread that reads the console and puts each line into a BlockingCollection. On every frame the loop drains the whole collection with TryTake, so all lines that have arrived so far are run one after another before the next Host.Step. When the reader reaches end of input it calls CompleteAdding, and once the collection is empty and completed the loop calls Host.Quit and returns.

That is fine for someone typing, because human typing spreads commands over many frames. It breaks down as soon as the commands are prepared ahead of time. If I pipe in "tap", "show" and then end of input, all three are handled in the first frame or two. The show prints the screen before the game has run at all, and the program quits straight after. There is no command that means "let the game run for a while". So checking something that depends on time passing, such as income building up or a group alpha fading, cannot be scripted at all.

I want two things that together make a scripted run possible. The first is a --script FILE option, so the commands come from a file instead of the console. The second is a wait SECONDS command that holds back the next command while the game keeps stepping in real time. While I am at it, lines starting with # should count as comments, because a script file without comments is hard to keep readable. In script mode each command is echoed as "> line" before it runs, so the output reads as a transcript of what was done rather than a bare series of screen dumps.

For the wait, I keep a static _waitFrames counter. A wait command sets it, and the loop decrements it once per frame before trying to take lines. The take loop only runs while the counter is zero. If wait 1 is handled in frame k, it sets the counter to 60, and frames k+1 through k+60 count it down to zero. The next command is then taken in frame k+60, after exactly 60 Host.Step calls. The counter has to stop the inner TryTake loop as well as the outer check, so a wait in the middle of a batch still holds back the lines that follow it in the same batch.

The frame length is a local const inside Main today. Wait needs it to turn seconds into frames, so I move it to the class as Frame and have Main use that. The value stays 1f / 60f, so stepping and the real-time pacing through due and clock do not change.

Parsing the seconds uses float.TryParse with the invariant culture, so "0.5" means the same thing on every machine. That needs System.Globalization. I accept only values that satisfy value >= 0 && value <= 86400. Written that way, NaN fails too, which value < 0 alone would let through. It also keeps value / Frame well inside int range, since 86400 × 60 is 5,184,000, so the cast after Math.Round cannot overflow. A missing or bad argument prints a short message and changes nothing, the same way click reports a missing object instead of failing.

Quitting needs attention too. Today quit is reported by calling CompleteAdding from the main thread. That has two problems, and a script makes both of them likely. First, TryTake keeps returning items that were queued before CompleteAdding, so any lines after quit in the same batch still run. Second, the reader thread may still be inside its loop and call Add after the collection was completed. Add then throws on a background thread. A script file is read almost at once, so this race is real rather than theoretical. I replace the call with a local quit flag. It stops the take loop at once and ends the program on that frame, and the reader thread is never disturbed, so only the reader ever completes the collection.

End of input also has to respect a pending wait. The exit check becomes quit || (_waitFrames == 0 && lines.IsCompleted). A script that ends with "wait 3" therefore runs the game for three more seconds before Host.Quit, instead of throwing that wait away. An explicit quit still exits at once once it is taken, but a quit that comes in during a wait is held back like any other line until the wait runs out.

The reader thread now reads from a TextReader. That is Console.In without --script, and File.OpenText(script) with it, so the thread body stays the same apart from the source. I check that the script file exists right after parsing the arguments and before the saves directory is created. A wrong path then gives "no script file …" and exit code 2, matching how a bad option is reported, instead of an exception from the thread. I considered reading the whole file up front with File.ReadAllLines and skipping the thread in script mode. Keeping one reader path means typed and scripted runs behave the same, with wait and quit handled in one place.

Comments are handled inside Command, before NameItems. A comment line then costs nothing and never reaches the switch's default branch, which would print Usage. The doc comment on Command no longer says "typed command", because commands can now come from a file. Usage gains the --script option and the wait command, so the help text matches what is accepted. The first options line and the existing commands keep their wording.

Typed use changes very little. Without --script nothing is echoed. Lines typed during a wait stay in the collection and run in order once it ends. Pressing end of input during a wait lets the wait finish before the program quits. The only other change a user would notice is that commands after quit in the same batch no longer run.

Take a script file holding "# warm up", "tap", "wait 2", "show". Today there is no --script option, so it has to be piped in. The comment hits the default branch and prints Usage. Then tap and show run in the first frame, wait also prints Usage, and the program quits. With the new lines and --script, the comment is echoed and skipped, tap runs in frame one, and show runs 120 frames later. End of input then quits at once, because the counter is already zero. For the argument "0.5", 0.5 / (1/60) rounds to 30 frames. For "-1", "abc" or a missing argument, a message is printed and the next line runs on the same frame.

A test should pin down the frame count between two commands around a wait, including a wait at the very end of the input. It should check that lines after quit are not run, that # lines produce no Usage output, and that a missing script file gives exit code 2 before any directory is created.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Foot;
@@ -13,73 +14,97 @@
 public static class Program
 {
 	const string Usage = "options: --saves DIR (default ~/.foot-kick), --internet-check URL (default http://localhost/)\n" +
-		"commands: tap | click NAME | show | pause | resume | quit";
+		"         --script FILE (take the commands from FILE, one a line, # starts a comment, instead of typed lines)\n" +
+		"commands: tap | click NAME | show | wait SECONDS | pause | resume | quit";
+
+	/// <summary>
+	/// The length of one step of the host loop: 60 frames a second.
+	/// </summary>
+	const float Frame = 1f / 60f;
 
 	static Scene _scene;
+
+	/// <summary>
+	/// Frames still to run before the next command is taken; set by wait.
+	/// </summary>
+	static int _waitFrames;
 
 	public static int Main(string[] args)
 	{
 		var saves = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".foot-kick");
 		var internetCheck = "http://localhost/";
+		string script = null;
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--saves" && i + 1 < args.Length) saves = args[++i];
 			else if (args[i] == "--internet-check" && i + 1 < args.Length) internetCheck = args[++i];
+			else if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
 			else
 			{
 				Console.Error.WriteLine(Usage);
 				return 2;
 			}
 		}
+		if (script != null && !File.Exists(script))
+		{
+			Console.Error.WriteLine("no script file " + script);
+			return 2;
+		}
 		Directory.CreateDirectory(saves);
 		Application.persistentDataPath = saves;
 		InternetChecker.Url = internetCheck;
 		_scene = Scene.Build();
 		Console.WriteLine(Usage);
 
+		TextReader input = script == null ? Console.In : File.OpenText(script);
 		var lines = new BlockingCollection<string>();
 		new Thread(() =>
 		{
 			string line;
-			while ((line = Console.ReadLine()) != null) lines.Add(line);
+			while ((line = input.ReadLine()) != null) lines.Add(line);
 			lines.CompleteAdding();
 		}) { IsBackground = true }.Start();
 
-		const float frame = 1f / 60f;
 		var clock = Stopwatch.StartNew();
 		double due = 0;
+		var quit = false;
 		while (true)
 		{
-			Host.Step(frame);
-			while (lines.TryTake(out var line))
+			Host.Step(Frame);
+			if (_waitFrames > 0) _waitFrames--;
+			// A wait holds back the lines after it, even those that came in the same batch; after quit nothing more runs.
+			while (_waitFrames == 0 && !quit && lines.TryTake(out var line))
 			{
-				if (!Command(line.Trim()))
-					lines.CompleteAdding();
+				line = line.Trim();
+				if (script != null && line.Length > 0) Console.WriteLine("> " + line);
+				if (!Command(line))
+					quit = true;
 			}
-			if (lines.IsCompleted)
+			if (quit || (_waitFrames == 0 && lines.IsCompleted))
 			{
 				Host.Quit();
 				return 0;
 			}
-			due += frame;
+			due += Frame;
 			var wait = due - clock.Elapsed.TotalSeconds;
 			if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
 		}
 	}
 
 	/// <summary>
-	/// Runs one typed command; false for quit.
+	/// Runs one command, typed or read from the script; false for quit. A line starting with # is a comment.
 	/// </summary>
 	static bool Command(string line)
 	{
 		var parts = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-		if (parts.Length == 0) return true;
+		if (parts.Length == 0 || parts[0].StartsWith("#")) return true;
 		NameItems();
 		switch (parts[0])
 		{
 			case "tap": Host.PointerDown(GameObject.Find("TapButton")); break;
 			case "click": Click(parts.Length > 1 ? parts[1].Trim() : ""); break;
 			case "show": Show(_scene.Game.transform, ""); break;
+			case "wait": Wait(parts.Length > 1 ? parts[1].Trim() : null); break;
 			case "pause": Host.Pause(); break;
 			case "resume": Host.Resume(); break;
 			case "quit": return false;
@@ -100,6 +125,21 @@
 			item.name = ((Snow.Core.Virtual)Scene.Get(item, "_character")).Id;
 			((Button)Scene.Get(item, "_costButton")).name = item.name + "_cost";
 		}
+	}
+
+	/// <summary>
+	/// Lets the game run on for the given seconds before the next command is taken; lines that come meanwhile wait their
+	/// turn.
+	/// </summary>
+	static void Wait(string seconds)
+	{
+		if (seconds == null || !float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ||
+			!(value >= 0 && value <= 86400))
+		{
+			Console.WriteLine("wait takes a number of seconds from 0 to 86400");
+			return;
+		}
+		_waitFrames = (int)Math.Round(value / Frame);
 	}
 
 	static void Click(string name)
